The main menu trusts the sub-menu table and the main cursor without checking them. If a row in MenuSubTbl sets `max` higher than the number of `sprNames` or `infoNames` it provides, opening that sub menu fails with a bare index exception. The failure happens halfway through building the sub cursors and leaves the menu in a broken SUB state. A `mainMenuCursor` set from outside to a value that is not a MENU entry fails the same way. These mistakes should be reported with a message that names the entry, the counts and the cursor. For a bad sub-menu row, the report should come when Decide is pressed, and the menu should stay in MAIN.

The menu reads two kinds of data it does not own. The first is `INFO_NAMES`, indexed by `mainMenuCursor`. The second is `MenuSubTbl.subMenuTbl`, a row per main entry whose `max`, `sprNames` and `infoNames` drive the looping sub column. Every one of those reads is a raw index. The main cursor is a public field that the controller sets directly to `MENU.STAND`. The table is data that someone edits by hand. Both can drift out of step with what this class assumes, and today nothing in the class checks those assumptions.

The weakest spot is the path from Decide into SUB. `UpdateMain` looks only at `subMenuTbl[mainMenuCursor].max > 0` and switches the step. On the next `Update` the setup block sets `m_stepHis` first and then calls `OpenSub`. That builds seven cursors, each taking `sub.sprNames[GetSubType( range )]`, and `GetSubType` can return any value from 0 to `max - 1`.

Take a STAND row with `max` 3 but only two sprite names. With `subMenuCursor` 0, `GetSubType` gives 0 for range -3, 1 for -2 and 2 for -1. The third cursor therefore indexes `sprNames[2]` and throws a plain index exception. Three cursors are already instantiated, two of them sitting in `m_subCursorList`, with no arrows shown. The step stays SUB because the history was already updated. The message says nothing about which entry or which list is short. The same thing happens to `infoNames[subMenuCursor]` in the SUB setup and in `UpdateSub` whenever the cursor moves to an item that has no info text.

The fix I want is to check the row once, at the moment the choice is made, and to say clearly what is wrong with it. On Decide, after `subMenuCursor` is reset to 0 and only for rows with `max > 0`, I check that `sprNames` and `infoNames` each hold at least `max` entries. If either falls short I throw an `InvalidOperationException` before `m_step` is changed. The message reads "MenuMainMenu: sub menu of STAND has max 3 but only 2 sprNames". In Unity an exception in `Update` is logged and the next frame runs normally, so the menu simply stays in MAIN. Each further Decide on that entry reports the same problem again instead of building half a column.

Checking later, inside `OpenSub` or the SUB setup, would not work as well. By then the step has already moved, and the failure would again leave a partial state behind. Checking in every `UpdateSub` frame would be wasted work, because the row cannot change between Decide and the end of the sub menu under this class's control. Since a row with `max > 0` now has at least one info name before SUB is entered, `infoNames[subMenuCursor]` with cursor 0 in the SUB setup is covered too. I note that in a comment there.

Rows whose `max` is 0 or below keep today's behaviour exactly: no check, and the step goes to END. LOBBY, TROPHY and EXIT depend on that, and the controller reads `subMenuCursor` only for the entries that have sub menus. I do not want a negative `max` to turn into a new failure on a path that ends the menu today.

The second source of confusing failures is the main cursor itself. `INFO_NAMES[mainMenuCursor]` appears in the MAIN setup and after every cursor move. If a caller writes a value outside the MENU range, for example 9, the MAIN setup throws an index exception with no context. I route both reads through one accessor. It checks the cursor against `INFO_NAMES.Length` and reports "MenuMainMenu: main cursor 9 is outside MENU (0..5)". For valid cursors it returns exactly the same name as today. The public doc comment on `mainMenuCursor` gets a sentence saying that only MENU values below MAX are accepted and what happens otherwise, because callers do set this field directly.

The table row lookup gets the same treatment. `MenuSubTbl.subMenuTbl[mainMenuCursor]` appears in `UpdateMain`, the SUB setup, `UpdateSub`, `OpenSub` and `GetSubType`. All of them go through a single row accessor that compares the cursor with the table's row count. If the table has fewer rows than the menu has entries, the message gives both the cursor and the row count. Today that would be a bare index failure on Decide, wherever it happens to land.

To count entries I need a way that works whether the table and its lists are arrays or lists. They are most likely plain arrays, but I do not want this class to depend on `.Length` versus `.Count`. A small helper takes the non-generic `System.Collections.ICollection`, which both arrays and `List<T>` implement, and returns its `Count`. A null list counts as zero. A row with `max` 2 and no `infoNames` at all is then reported as "has max 2 but only 0 infoNames" rather than as a null reference, which keeps the message about the data and not about a symptom. That this conversion compiles against the real types in MenuSubTbl still has to be checked, though arrays are the likely case.

`GetSubType` currently documents, in a comment, that it must not be called with `max` 0 because the `%` would throw `DivideByZeroException`. I turn that comment into a real guard. If `max` is 0 or below, it throws an `InvalidOperationException` that names the entry and the `max` value. A negative `max` would not divide by zero, but it would give indices of the wrong sign. The comment about C#'s `%` keeping the sign of the left operand stays, with the worked values for loc -3, cursor 0 and max 2, and loses only the sentence that the new guard replaces. Under normal use nothing reaches this guard, because SUB is entered only for rows with `max > 0`, so valid menus see no change at all.

I use `System.InvalidOperationException` fully qualified rather than adding `using System`. Importing that namespace next to `UnityEngine` invites ambiguity for names like `Object` and `Random`, and one qualified name is cheaper than that risk. Every message starts with "MenuMainMenu:" so it is easy to find in the console. The entry is printed through a cast to `MENU`, which gives "ACTIVE" or "STAND" for real entries and the plain number for anything beyond the enum.

Some things stay as they are. The sound on Decide still plays before the check, so a bad row still sounds like a press. `subMenuCursor` is still reset to 0 on every Decide. The END path, the wrap logic in `UpdateSub`, and the positions and delays passed to the sub cursors do not change. For a correct table and a cursor in range, every value that reaches `SetInfo`, `SetOpen` and `SetMove` is the same as before.

A test should pin down three things. First, pressing Decide on an entry whose row has `max` greater than its `sprNames` count throws an `InvalidOperationException` whose message names the entry and both counts, and `isEnd` stays false with the step still MAIN. Second, setting `mainMenuCursor` to `(int)MENU.MAX` before `SetBegin` reports the cursor and the 0..5 range on the first `Update`. Third, the existing flows, moving to TROPHY and deciding, and opening STAND and wrapping, behave exactly as they do now.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// After END these hold the chosen main entry and, for entries with a sub menu, the chosen sub
-	/// item.
+	/// item. mainMenuCursor may be set before the menu starts, but only to a MENU value below MAX;
+	/// any other value is reported with an InvalidOperationException naming the cursor.
 	/// </summary>
 	public int				mainMenuCursor;
 	public int				subMenuCursor;
@@ -94,13 +95,14 @@
 				case STEP.MAIN:
 					CloseSub();
 					SetCursorPos();
-					// INFO_NAMES is in MENU order, so the main cursor indexes it directly.
-					m_menuBg.SetInfo( INFO_NAMES[mainMenuCursor] );
+					// INFO_NAMES is in MENU order, so the main cursor indexes it after a range check.
+					m_menuBg.SetInfo( GetMainInfoName() );
 					break;
 
 				case STEP.SUB:
 					OpenSub();
-					m_menuBg.SetInfo( MenuSubTbl.subMenuTbl[mainMenuCursor].infoNames[subMenuCursor] );
+					// The row was checked on decide, so infoNames holds at least max entries here.
+					m_menuBg.SetInfo( GetSubRow().infoNames[subMenuCursor] );
 					break;
 
 				case STEP.END:
@@ -130,7 +132,7 @@
 		if( cursor != mainMenuCursor )
 		{
 			SetCursorPos();
-			m_menuBg.SetInfo( INFO_NAMES[mainMenuCursor] );
+			m_menuBg.SetInfo( GetMainInfoName() );
 			SoundManager.GetInstance().PlaySe( "se_cursor_01" );
 		}
 
@@ -139,10 +141,14 @@
 			SoundManager.GetInstance().PlaySe( "se_decide_01" );
 			// The sub cursor restarts at the first item on every decide.
 			subMenuCursor = 0;
+			MenuSubTbl.Sub sub = GetSubRow();
 			// Entries whose table row has max 0 (LOBBY, TROPHY, EXIT) skip the sub menu and end at
 			// once.
-			if( MenuSubTbl.subMenuTbl[mainMenuCursor].max > 0 )
+			if( sub.max > 0 )
 			{
+				// The row is checked before the step changes, so a short list is reported here
+				// and the menu stays in MAIN instead of opening a half-built sub column.
+				CheckSubRow( sub );
 				m_step = STEP.SUB;
 			}
 			else
@@ -155,7 +161,7 @@
 	// MenuLoopDebug と同じ、端で回るサブメニュー
 	private void UpdateSub()
 	{
-		MenuSubTbl.Sub sub = MenuSubTbl.subMenuTbl[mainMenuCursor];
+		MenuSubTbl.Sub sub = GetSubRow();
 		int cursorMove = 0;
 
 		updateJoystickKey();
@@ -209,7 +215,7 @@
 
 	private void OpenSub()
 	{
-		MenuSubTbl.Sub sub = MenuSubTbl.subMenuTbl[mainMenuCursor];
+		MenuSubTbl.Sub sub = GetSubRow();
 		for( int i = 0; i < SUB_CURSOR_MAX; i++ )
 		{
 			int range = i - SUB_CURSOR_CENTER;
@@ -236,6 +242,65 @@
 		m_goArrowDown.SetActive( false );
 	}
 
+	/// <summary>
+	/// Returns the sub menu table row for the main cursor. A cursor with no row is reported with
+	/// the cursor and the row count, not as a bare index error from the table.
+	/// </summary>
+	private MenuSubTbl.Sub GetSubRow()
+	{
+		int rows = CountOf( MenuSubTbl.subMenuTbl );
+		if( mainMenuCursor < 0 || mainMenuCursor >= rows )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"MenuMainMenu: main cursor {0} has no row in MenuSubTbl.subMenuTbl ({1} rows)",
+				mainMenuCursor, rows ) );
+		}
+		return MenuSubTbl.subMenuTbl[mainMenuCursor];
+	}
+
+	/// <summary>
+	/// Checks that a row with a sub menu names a sprite and an info text for each of its max items.
+	/// OpenSub, UpdateSub and GetSubType index both lists with values up to max - 1.
+	/// </summary>
+	private void CheckSubRow( MenuSubTbl.Sub _sub )
+	{
+		int sprCount = CountOf( _sub.sprNames );
+		if( sprCount < _sub.max )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"MenuMainMenu: sub menu of {0} has max {1} but only {2} sprNames",
+				(MENU)mainMenuCursor, _sub.max, sprCount ) );
+		}
+		int infoCount = CountOf( _sub.infoNames );
+		if( infoCount < _sub.max )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"MenuMainMenu: sub menu of {0} has max {1} but only {2} infoNames",
+				(MENU)mainMenuCursor, _sub.max, infoCount ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the info name of the main entry under the cursor, reporting a cursor outside MENU
+	/// with its value and the valid range.
+	/// </summary>
+	private string GetMainInfoName()
+	{
+		if( mainMenuCursor < 0 || mainMenuCursor >= INFO_NAMES.Length )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"MenuMainMenu: main cursor {0} is outside MENU (0..{1})",
+				mainMenuCursor, INFO_NAMES.Length - 1 ) );
+		}
+		return INFO_NAMES[mainMenuCursor];
+	}
+
+	// A missing list counts as empty, so it is reported as too short rather than as a null error.
+	private static int CountOf( System.Collections.ICollection _list )
+	{
+		return ( _list != null ) ? _list.Count : 0;
+	}
+
 	private void SetCursorPos()
 	{
 		// The main cursor sits 60 units lower per entry (entry 2 at y -120) and tweens there over
@@ -246,10 +311,17 @@
 	// 中央からの行に並ぶ項目（端で回る）
 	private int GetSubType( int _loc )
 	{
-		int max = MenuSubTbl.subMenuTbl[mainMenuCursor].max;
+		int max = GetSubRow().max;
+		// This is called only for entries with max > 0; any other max is reported by entry here
+		// rather than surfacing as a DivideByZeroException or a negative index from the % below.
+		if( max <= 0 )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"MenuMainMenu: sub menu of {0} has no items (max {1}), so no sub row can be placed",
+				(MENU)mainMenuCursor, max ) );
+		}
 		// C# % keeps the sign of the left operand, so a negative result is shifted up; loc -3,
-		// cursor 0 and max 2 give -1, then 1. This is called only for entries with max > 0,
-		// because max 0 would throw DivideByZeroException.
+		// cursor 0 and max 2 give -1, then 1.
 		int cursor = ( _loc + subMenuCursor ) % max;
 		if( cursor < 0 )
 		{
